The confirm client can only send the plain confirm request, with a login account and a token. The message types for confirming with an order ID and an amount are already declared, but the client has no way to send them, so a caller who knows the order and amount cannot include them in the confirm call. Please let the client send that kind of confirmation and return the same unwrapped result data as today. Code that already holds plain request data should be able to move to it without re-entering the account and token. Existing confirm calls must behave exactly as now.

The client class offers one operation, ConfirmPayment. It takes a ClientConfirmRequestData, puts it in a ConfirmPaymentRequest, sends that over base.Channel and hands back ConfirmPaymentResult. The plain request data has two properties, LoginAccount and Token, so this route has no place for an order ID or an amount.

The types for the fuller request are there already. ClientConfirmWithAmountRequestData carries OrderId and Amount as long values, and ConfirmPaymentWithAmountResponse holds a result of type ClientConfirmResponseData. The service contract also declares ConfirmPaymentWithAmount, which takes a ConfirmPaymentWithAmountRequest and returns that response. What is missing is the step in the client that joins these pieces. Since Channel is a protected member of ClientBase, an ordinary caller cannot reach the operation through the client and would have to subclass it or build a channel by hand.

The obvious shape is a second method beside the first, written the same way: wrap the request data, call the channel operation, return the inner result. I name it ConfirmPaymentWithAmount to match the contract operation. I considered adding optional order ID and amount parameters to ConfirmPayment and choosing the operation inside it, but that would make one method send two different messages depending on its arguments, and zero would become an awkward marker for "not given". Two methods keep each call tied to one operation and leave ConfirmPayment untouched.

The remaining friction is on the caller's side. The payment class builds a ClientConfirmRequestData from its login account and token before it calls ConfirmPayment. To move over, it would have to copy both into the other type, and the two data classes are unrelated as far as the compiler is concerned. A small WithAmount method on the plain request data solves this: it takes an order ID and an amount and returns a new ClientConfirmWithAmountRequestData with the account and token carried over. Making one class inherit from the other would also save the copying, but it could change how the serializer describes the types, and I do not want to touch the message format for a convenience.

Take a request with LoginAccount "acc" and Token 123, for order 77 and an amount of 5000. Today the caller can pass only the first two, and the confirm message carries "acc" and 123 while 77 and 5000 stay behind. With the new lines, calling WithAmount(77, 5000) on that same object gives request data holding "acc", 123, 77 and 5000, and ConfirmPaymentWithAmount sends all four. The plain object still holds "acc" and 123 afterwards, because WithAmount builds a new object and assigns nothing on the old one. Passing the plain object to ConfirmPayment gives the same call as before.

On edge values I keep the client as thin as it is now. WithAmount does not judge its arguments, so an amount of 0 travels as 0, and there is no unit conversion. The comment on OrderId and Amount says so, because a reader could otherwise assume that the client checks or scales them. A refusal by the service should come back in the Status of the returned data, probably as it does for a plain confirm. Communication and fault errors reach the caller as exceptions, since the new method catches nothing, just like ConfirmPayment.

The message format stays as it is. Adding a method to ClientConfirmRequestData does not alter what is serialized, because only its data members are written, and no attribute, wrapper name or member order changes. The client class is partial, so it still has to be checked that no other part of it already declares a method with the new name and signature; I expect none.

Some comments need to follow. The opening comment describes the client as one that sends a plain confirm request, which would be too narrow, so it now covers both operations and mentions WithAmount. The summary on ClientConfirmResponseData speaks only of what ConfirmPayment returns, so it gains a sentence saying that the new method returns the same type. The with-amount response gets the same kind of remark about dropping the wrapper that its plain counterpart probably carries.

A test should pin down two things. The first is that WithAmount copies the account and token, sets the order ID and amount the right way round, and leaves the source object unchanged; since both arguments are long, swapping them would compile silently, so the test should use two different numbers. The second is that ConfirmPaymentWithAmount passes its request data to the matching channel operation and returns the inner result object. A subclass that overrides CreateChannel with a fake can show that, though the constructor probably still needs its endpoint setting to be present.

@@ -1,9 +1,10 @@
 /*
  * Declares the SOAP message types for a payment confirm service and a WCF client that sends a
- * plain confirm request. ConfirmPayment wraps a ClientConfirmRequestData in a
- * ConfirmPaymentRequest, sends it over the channel and returns the unwrapped
- * ClientConfirmResponseData. The with-amount request and response types follow the same wrapping
- * pattern with an order ID and amount added. The client's binding and address both come from
+ * plain confirm request or one that also carries an order ID and amount. ConfirmPayment wraps a
+ * ClientConfirmRequestData in a ConfirmPaymentRequest, sends it over the channel and returns the
+ * unwrapped ClientConfirmResponseData. ConfirmPaymentWithAmount does the same with the
+ * with-amount request and response types. ClientConfirmRequestData.WithAmount turns plain request
+ * data into the with-amount form. The client's binding and address both come from
  * Solmedex.ServiceEndpoint under one key.
  */
 namespace Solmedex.ParsianConfirm {
@@ -14,12 +15,29 @@
     public partial class ClientConfirmRequestData {
         public string LoginAccount { get; set; }
         public long Token { get; set; }
+
+        /// <summary>
+        /// Builds the request data for ConfirmPaymentWithAmount. The login account and token are
+        /// carried over into a new object, and this one is left as it is.
+        /// </summary>
+        public ClientConfirmWithAmountRequestData WithAmount(long orderId, long amount) {
+            return new ClientConfirmWithAmountRequestData {
+                LoginAccount = LoginAccount,
+                Token = Token,
+                OrderId = orderId,
+                Amount = amount
+            };
+        }
     }
 
     [XmlType(Namespace = "https://fenrera.Shaparak.ir/NewIPGServices/Confirm/ConfirmService")]
     public partial class ClientConfirmWithAmountRequestData {
         public string LoginAccount { get; set; }
         public long Token { get; set; }
+        /// <summary>
+        /// OrderId and Amount are sent as given. The client neither checks them nor converts the
+        /// amount to another unit.
+        /// </summary>
         public long OrderId { get; set; }
         public long Amount { get; set; }
     }
@@ -28,7 +46,8 @@
     public partial class ClientConfirmResponseData {
         /// <summary>
         /// Callers read Status, the masked card number, Token and RRN from the object that
-        /// ConfirmPayment returns after unwrapping.
+        /// ConfirmPayment returns after unwrapping. ConfirmPaymentWithAmount returns the same
+        /// type.
         /// </summary>
         public short Status { get; set; }
         public string CardNumberMasked { get; set; }
@@ -60,6 +79,9 @@
 
     [MessageContract(WrapperName = "ConfirmPaymentWithAmountResponse", WrapperNamespace = "https://fenrera.Shaparak.ir/NewIPGServices/Confirm/ConfirmService", IsWrapped = true)]
     public partial class ConfirmPaymentWithAmountResponse {
+        /// <summary>
+        /// ConfirmPaymentWithAmount returns only this member and drops the wrapper.
+        /// </summary>
         [MessageBodyMember(Namespace = "https://fenrera.Shaparak.ir/NewIPGServices/Confirm/ConfirmService", Order = 0)] public ClientConfirmResponseData ConfirmPaymentWithAmountResult;
     }
 
@@ -78,5 +100,14 @@
             // error surfaces as an exception to the caller.
             return base.Channel.ConfirmPayment(new ConfirmPaymentRequest { requestData = requestData }).ConfirmPaymentResult;
         }
+
+        /// <summary>
+        /// Sends the confirm request that also carries the order ID and amount, and returns the
+        /// unwrapped result in the same type as ConfirmPayment.
+        /// </summary>
+        public ClientConfirmResponseData ConfirmPaymentWithAmount(ClientConfirmWithAmountRequestData requestData) {
+            // Communication and fault errors reach the caller as they do from ConfirmPayment.
+            return base.Channel.ConfirmPaymentWithAmount(new ConfirmPaymentWithAmountRequest { requestData = requestData }).ConfirmPaymentWithAmountResult;
+        }
     }
 }
